The payroll complement spells out how several of its values must agree, yet nothing compares them. The earnings and deductions totals must equal the sums of their lines, a CLABE needs 18 digits and a bank key beside it, and Antiguedad must be the whole weeks since the working relationship began. A slip in any of these goes silently into the XML of a tax document. Callers need a way to ask a complement, before it is written, which of these rules it breaks, with one readable Spanish text per problem. Asking must not alter any value, and the written XML must stay as it is.

The payroll complement is a set of plain properties that two serializers read. Its comments carry real rules, but they are only prose. For earnings, the two totals are stored values that the caller keeps equal to the sums of the Percepcion items. For deductions the arrangement is the same. For the bank key, BancoSpecified has to be set whenever CLABE is given. For seniority, the caller computes whole weeks and drops any fraction. In each case the class knows the rule and holds the values it needs, and still says nothing when they disagree.

The cause is that the responsibility sits entirely with whoever fills the object. That is a fair division for computing the values, since they come from payroll data, but it leaves no point where the finished object is compared with itself. A wrong total looks exactly like a right one until someone outside reads the document.

The earnings comment gives a good example: items of 1000/0 and 200/300 should carry a TotalGravado of 1200 and a TotalExento of 300. Suppose the caller forgets the second item and stores 1000 and 300. Today both numbers are simply kept, and nothing objects. What I want is one text for that object, saying that Percepciones.TotalGravado is 1000 while its lines sum to 1200, and no text for the exempt total, because 300 matches.

I consider making the totals computed, so that they could never be wrong. That is tempting, but both are settable data members marked as required, and callers assign them. A getter that ignores the assigned value would change what is written for existing documents, and it would hide the caller's mistake. A payroll whose source total disagrees with its lines probably has a missing line, and quietly summing the lines that are left makes that harder to find.

Throwing from the setters does not work either. The order in which the properties are filled is free, so a total may well be assigned before its list, or a CLABE before its bank flag. During that time the object is legitimately incomplete. The comparison only makes sense once the object is finished, and only the caller knows when that is.

So I add a method on Nomina, ObtenerInconsistencias, that returns a list of texts and is empty when everything agrees. A list suits this better than a boolean or an exception on the first failure, because one payroll can have several faults and the person correcting it wants them all at once. The texts are in Spanish and use the property names, as the attribute descriptions do. Whether to stop, warn or continue stays with the caller.

The sums belong to the classes that own the lines, so NominaPercepciones and NominaDeducciones each get an internal RevisarTotales, and Nomina calls it only when the node is present. The comparison and its wording are the same for all four totals, so they live in one internal static helper on Nomina. I accept the two similar loops: the line types are unrelated classes, and a shared interface for two properties is more machinery than the saving is worth.

Decimal equality is the right comparison here. It ignores scale, so 1200 and 1200.00 agree, and adding decimals brings no binary rounding noise that would call for a tolerance. The stated rule is equality, so a difference of one cent is a real difference and is reported. A null list sums to zero, exactly like an empty one, which means a nonzero total with no lines under it is reported too. I do not guard against a null item inside a list; that is a construction error of another kind.

For the account, a null CLABE means the attribute is absent and nothing is asked. Anything else must be 18 characters, all between 0 and 9. I compare the characters directly, since char.IsDigit also accepts digits from other scripts. An empty string is therefore reported, which is right, because it is a given but unusable value. The text does not repeat the account number, so it can be shown or stored without carrying bank details along.

The bank key is judged by BancoSpecified and not by the value of Banco, because the flag alone decides whether XmlSerializer writes it. With an 18-digit CLABE, Banco at 12 and the flag still false, today's result is a document with no bank key and no sign that one was meant; the new method gives one text about it. This matters for objects that arrive over WCF: the flag has no DataMember, so it is false on arrival even though Banco was sent. The check has to run after the flags are set, and I say so in its description.

For seniority I follow the calculation the comment already documents, which counts from the relationship start to the start of the period. From 2014-01-06 to 2014-09-15 there are 252 days, so 36 weeks; an Antiguedad of 36 passes and 37 is reported. With a start of 2014-01-01 there are 257 days, about 36.7 weeks, and the integer division still gives 36. That second case is worth having, because I know callers pass a stored seniority through Convert.ToInt32, which rounds a fractional number instead of cutting it. Whether the stored value can have a fraction still has to be checked.

Two edges need care there. Someone hired during the period has a start later than the start of the period, and the plain division could go below zero, for example minus 1 for ten days. Math.Max holds the expected count at zero. And the comparison is skipped unless both flags are true, because a relationship date that is not written may hold any value; callers do assign DateTime.MinValue to it. Times are cut off with Date first, since the written form keeps only the day.

Existing behaviour is not at risk. The new members are methods, which neither serializer considers, so the XML and the data contract keep their shape, and no setter, default or constructor changes. Callers that never ask see no difference at all. The earnings comment says that nothing here sums the items, which stops being true, so I reword it; the deductions, bank and seniority comments gain a mention of where a mismatch is reported.

A test should pin the empty list for a consistent complement, then each rule alone: one wrong total out of four naming only that total, a total over a null list, a CLABE of 17 digits, one of 18 characters with a letter, and a good CLABE with the flag false. For seniority I would take exact weeks, a fraction, a hire inside the period and each flag turned off. One more case should break several rules at once and confirm that all the texts come back and that the properties hold the same values afterwards.

@@ -158,8 +158,9 @@
         /// <summary>
         /// XmlSerializer writes Banco only while this flag is true, and it starts false. Banco is
         /// an int and cannot be null, so this flag is how it is left out. Set it whenever CLABE is
-        /// given, since Banco is then required; nothing here sets it from CLABE. The flag has no
-        /// DataMember, so WCF always sends Banco.
+        /// given, since Banco is then required; nothing here sets it from CLABE, but
+        /// ObtenerInconsistencias reports a CLABE without it. The flag has no DataMember, so WCF
+        /// always sends Banco.
         /// </summary>
         [XmlIgnore]
         public bool BancoSpecified { get; set; }
@@ -188,7 +189,8 @@
         /// Antiguedad is written only while this flag is true. The value is whole weeks and the
         /// caller computes it: from a relationship start of 2014-01-06 to a period start of
         /// 2014-09-15 is 252 days, and 252 / 7 gives 36. Any fraction has to be dropped before it
-        /// is assigned to this int.
+        /// is assigned to this int. ObtenerInconsistencias repeats the calculation and reports a
+        /// different value.
         /// </summary>
         [XmlIgnore]
         public bool AntiguedadSpecified { get; set; }
@@ -291,11 +293,88 @@
                 this.versionField = value;
             }
         }
+
+        /// <summary>
+        /// Lists what has to be corrected before this complement is written as XML, one text per
+        /// problem, and gives an empty list when there is none. No property is changed. Call it
+        /// once the Specified flags are set, because it judges what XmlSerializer would write.
+        /// </summary>
+        public List<string> ObtenerInconsistencias() {
+            List<string> inconsistencias = new List<string>();
+
+            this.RevisarCuenta(inconsistencias);
+            this.RevisarAntiguedad(inconsistencias);
+
+            // Both nodes are conditional, so a missing one has no totals to compare.
+            if (this.percepciones != null) {
+                this.percepciones.RevisarTotales(inconsistencias);
+            }
+
+            if (this.deducciones != null) {
+                this.deducciones.RevisarTotales(inconsistencias);
+            }
+
+            return inconsistencias;
+        }
+
+        /// <summary>
+        /// CLABE needs 18 digits, and Banco has to be written next to it. A null CLABE leaves the
+        /// attribute out and asks for nothing.
+        /// </summary>
+        private void RevisarCuenta(List<string> inconsistencias) {
+            if (this.CLABE == null) {
+                return;
+            }
+
+            bool soloDigitos = true;
+            foreach (char caracter in this.CLABE) {
+                if (caracter < '0' || caracter > '9') {
+                    soloDigitos = false;
+                }
+            }
+
+            if (this.CLABE.Length != 18 || !soloDigitos) {
+                inconsistencias.Add("CLABE debe tener exactamente 18 dígitos.");
+            }
+
+            if (!this.BancoSpecified) {
+                inconsistencias.Add("Banco es requerido cuando se expresa CLABE, pero BancoSpecified es falso y no se escribirá.");
+            }
+        }
+
+        /// <summary>
+        /// Compares Antiguedad with the whole weeks from FechaInicioRelLaboral to FechaInicialPago.
+        /// A worker who starts inside the period has zero weeks, not a negative count. Nothing is
+        /// compared unless both values are written.
+        /// </summary>
+        private void RevisarAntiguedad(List<string> inconsistencias) {
+            if (!this.AntiguedadSpecified || !this.FechaInicioRelLaboralSpecified) {
+                return;
+            }
+
+            // The "date" data type drops the time, so only whole days count here.
+            int dias = (this.FechaInicialPago.Date - this.FechaInicioRelLaboral.Date).Days;
+            int semanas = Math.Max(0, dias / 7);
+            if (this.Antiguedad != semanas) {
+                inconsistencias.Add(string.Format("Antiguedad es {0} y de FechaInicioRelLaboral a FechaInicialPago hay {1} semanas cumplidas.", this.Antiguedad, semanas));
+            }
+        }
+
+        /// <summary>
+        /// Shared by the earnings and deductions nodes. The amounts must be equal; decimal ignores
+        /// trailing zeros, so 1200 and 1200.00 agree.
+        /// </summary>
+        internal static void CompararTotal(List<string> inconsistencias, string atributo, decimal total, decimal suma) {
+            if (total != suma) {
+                inconsistencias.Add(string.Format("{0} es {1} y la suma de sus renglones es {2}.", atributo, total, suma));
+            }
+        }
     }
 
     /// <summary>
-    /// The two totals are plain stored values; nothing here sums the Percepcion items. The caller
-    /// keeps them equal to those sums. For items of 1000/0 and 200/300 (gravado/exento),
+    /// The two totals are plain stored values, never filled in from the Percepcion items. The caller
+    /// keeps them equal to the sums of those items, and RevisarTotales reports a total that does
+    /// not match. For items of 1000/0 and 200/300 (gravado/exento),
     /// TotalGravado is 1200 and TotalExento is 300.
     /// </summary>
     [KnownType(typeof(NominaPercepcionesPercepcion))]
@@ -328,6 +407,25 @@
         [XmlAttribute]
         [DataMember(IsRequired = true)]
         public decimal TotalExento { get; set; }
+
+        /// <summary>
+        /// Adds one text for each total that differs from the sum of its Percepcion items. A null
+        /// list, like an empty one, sums to zero.
+        /// </summary>
+        internal void RevisarTotales(List<string> inconsistencias) {
+            decimal gravado = 0m;
+            decimal exento = 0m;
+
+            if (this.percepcion != null) {
+                foreach (NominaPercepcionesPercepcion renglon in this.percepcion) {
+                    gravado += renglon.ImporteGravado;
+                    exento += renglon.ImporteExento;
+                }
+            }
+
+            Nomina.CompararTotal(inconsistencias, "Percepciones.TotalGravado", this.TotalGravado, gravado);
+            Nomina.CompararTotal(inconsistencias, "Percepciones.TotalExento", this.TotalExento, exento);
+        }
     }
 
     /// <summary>
@@ -374,7 +472,8 @@
 
     /// <summary>
     /// As with earnings, TotalGravado and TotalExento are not derived here. The caller sets them to
-    /// the sums of the ImporteGravado and ImporteExento of every Deduccion.
+    /// the sums of the ImporteGravado and ImporteExento of every Deduccion, and RevisarTotales
+    /// reports a total that does not match.
     /// </summary>
     [KnownType(typeof(NominaDeduccionesDeduccion))]
     [DataContract]
@@ -406,6 +505,25 @@
         [XmlAttribute]
         [DataMember(IsRequired = true)]
         public decimal TotalExento { get; set; }
+
+        /// <summary>
+        /// Adds one text for each total that differs from the sum of its Deduccion items. A null
+        /// list, like an empty one, sums to zero.
+        /// </summary>
+        internal void RevisarTotales(List<string> inconsistencias) {
+            decimal gravado = 0m;
+            decimal exento = 0m;
+
+            if (this.deduccion != null) {
+                foreach (NominaDeduccionesDeduccion renglon in this.deduccion) {
+                    gravado += renglon.ImporteGravado;
+                    exento += renglon.ImporteExento;
+                }
+            }
+
+            Nomina.CompararTotal(inconsistencias, "Deducciones.TotalGravado", this.TotalGravado, gravado);
+            Nomina.CompararTotal(inconsistencias, "Deducciones.TotalExento", this.TotalExento, exento);
+        }
     }
 
     /// <summary>
